The health client only hands back raw records: the profile with its goal weight, a list of daily weigh-ins and a list of daily meals. Anyone who wants to know how a user is doing over a period has to make three separate calls and then work out the first and latest weight, the change, the distance to the goal and the calorie totals by hand. We want the client to provide one read for a user and a period that returns this progress summary. It should be built only from the existing health routes, so the server needs no change.

Today the class is a thin transport layer. Each public instance method applies basic authentication with the client name and key, builds a list of name/value tuples and passes it to the base Get, Put or Delete on a /health route. The two period reads, GetUserDailyStatistics and GetUserDailyMeals, share GetBaseHealthUserPeriodParams, which sends UserId, FromDate and ToDate. GetHealthUser sends a single lowercase "userId". None of these methods relates one kind of data to another.

That leaves a gap in what the class offers. SaveHealthUser stores a GoalWeightInKilos and SaveUserDailyStatistic stores a WeightInKilos per day, yet no member connects the two. Every caller that wants to show progress has to repeat the same work: fetch the profile, fetch the statistics for the period, fetch the meals for the same period, sort the weigh-ins by date, take the first and last, and add up calories. This is the natural next feature for a health client, and it rests entirely on data the class already reads.

I want a single public method that takes the same HealthUserPeriodParams as the two list methods and returns a small summary object. It should hold the goal weight, the start, latest and change in weight, the remaining distance to the goal, the number of statistic records, the number of meals, the number of distinct meal days, the calorie total and the average per meal day. The method calls the existing GetHealthUser, GetUserDailyStatistics and GetUserDailyMeals in turn. Each of those applies authentication itself and keeps its route and parameter names, so nothing about the protocol changes and the server needs nothing new.

I considered adding a server route that returns a ready-made summary. I am rejecting it. It would need server work, and the task says the summary must come from the routes we already have. I also considered bolting the aggregation onto GetUserDailyStatistics. That would change what an existing method returns, and callers already depend on that method yielding the raw list. A new, separate method leaves all existing calls exactly as they are. The summary type has to exist somewhere, and the client models live in another namespace that I am not touching, so I am defining a plain property class in this file, next to the service.

The computation splits cleanly. I am putting one private static helper next to the statistics methods, which fills the weight part of the summary, and another next to the meal methods, which fills the calorie part. The public method fetches the data, sets the identity and goal, and hands the two lists to the helpers. Keeping the helpers static and free of I/O means the arithmetic is easy to reason about separately from the requests.

Weight ordering matters. The server probably returns statistics in some order, but nothing in this class guarantees it. I order by Date with LINQ's OrderBy before taking first and last. That works whether Date is a DateTime, a nullable DateTime or a sortable string, because OrderBy only needs the default comparer. The sort is stable, so two records on the same date keep the order the server sent them in.

I am also not fully sure of the exact numeric types on the models. The weights appear as decimal literals and TotalKcal as an integer like 560, so weight is probably decimal and TotalKcal probably int. To stay safe, I project weights through a cast to decimal? and then keep only values that are present. That compiles and behaves the same whether the property is decimal or decimal?. For calories I sum through a cast to int? and take GetValueOrDefault, which gives 0 for an empty list and ignores missing values.

The goal needs care. GetHealthUser returns null once a user has been removed, as the remove-then-get flow of the tests already relies on. So when there is no profile, the summary reports HasHealthUser as false and leaves the goal and the remaining distance empty. A profile saved without a goal probably carries 0 for GoalWeightInKilos. A goal of zero kilos is meaningless, and subtracting it would present the full body weight as "remaining". So I treat a goal that is not greater than zero as absent, using the lifted comparison, which also maps null to absent.

The two list calls might yield null if the base Get fails to produce a body. That is probably what happens on an empty or failed response, though it still has to be checked against the base class. I fall back to an empty sequence so the summary simply shows zero counts and empty weights instead of throwing. Null elements inside the lists are skipped for the same reason.

MealDays counts distinct Date values among the meals. Save methods send a single "Date" per record and the routes are all "daily", so Date is probably a day value. If it ever carried a time of day, two meals on the same day at different times would count as two days, and the average would drop. That is worth keeping in mind, but it matches how the data is keyed today. The average is only computed when there is at least one meal day, so there is no division by zero. It uses decimal division, so 1660 over 2 gives exactly 830.

Here is an example. The user H1 has a goal of 70.5, weigh-ins of 76.0 on the first day and 74.2 on the third, and meals of 560 and 400 on the first day and 700 on the second. Today the caller gets three separate results and must compute everything by hand. With the new read they get start 76.0, latest 74.2, change -1.8, remaining 3.7, StatisticCount 2, MealCount 3, MealDays 2, TotalKcal 1660 and an average of 830. For a removed user with no records, they get HasHealthUser false, an empty goal, empty weights, zero counts, TotalKcal 0 and an empty average.

Alongside the new members, the file needs a System.Linq import for the ordering, filtering and summing. The header comment has to change too. It currently says the class builds tuples and returns base results with no checks, which would no longer describe the whole class. I am adding a sentence about the summary read while keeping the existing description, which stays true for every transport method.

Nothing existing changes. Every current method keeps its signature, route, parameter names and result, so the example program and the test calls behave as before. The interface IClientHealthService is left alone; the new method lives on the concrete class. A caller who wants it through the interface would need a follow-up there.

A test should pin down the ordering: weigh-ins returned out of date order must still give start and latest by date. It should cover the removed-user case, with no profile and an empty goal, and a profile with a zero goal, which should leave the remaining distance empty. It should also check the calorie figures for the example above, 1660 over two days with an average of 830, and the empty-period case, where TotalKcal is 0 and the average stays empty.

@@ -6,8 +6,11 @@
  * from GetBaseHealthUserDailyParams (user and date) and append their own fields. The two list
  * methods use GetBaseHealthUserPeriodParams (user and date range). Results come back exactly as
  * the base call returns them, with no checks or logging in this class.
+ * On top of these calls, GetHealthUserProgress reads the profile, the statistics and the meals for
+ * one period through the same routes and summarizes weight progress and calories on the client.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PelveTix.Auth.Client.Code.ApiClients.Connections;
 using PelveTix.Auth.Client.Models.Health;
 using PelveTix.Auth.Client.SharedInterfaces;
@@ -85,6 +88,32 @@
         }
 
         /// <summary>
+        /// Combines GetHealthUser, GetUserDailyStatistics and GetUserDailyMeals for one period into a
+        /// single summary. Three requests go out through the existing routes, so nothing new is needed
+        /// on the server. A missing profile or a goal that is not above zero leaves the goal empty.
+        /// </summary>
+        public HealthUserProgress GetHealthUserProgress(HealthUserPeriodParams userPeriodParams)
+        {
+            var healthUser = GetHealthUser(userPeriodParams.UserId);
+            var statistics = GetUserDailyStatistics(userPeriodParams) ?? Enumerable.Empty<HealthUserDailyStatistic>();
+            var meals = GetUserDailyMeals(userPeriodParams) ?? Enumerable.Empty<HealthUserDailyMeal>();
+
+            var goal = healthUser == null ? null : (decimal?)healthUser.GoalWeightInKilos;
+
+            var progress = new HealthUserProgress
+            {
+                UserId = userPeriodParams.UserId,
+                HasHealthUser = healthUser != null,
+                GoalWeightInKilos = goal > 0 ? goal : null
+            };
+
+            ApplyWeightProgress(progress, statistics);
+            ApplyMealProgress(progress, meals);
+
+            return progress;
+        }
+
+        /// <summary>
         /// The order is the two base parameters (UserId, Date) followed by the four statistic
         /// fields, so six parameters are sent in total.
         /// </summary>
@@ -114,6 +143,43 @@
 
             return Get<IEnumerable<HealthUserDailyStatistic>>("/health/GetUserDailyStatistics", queryStringParams);
         }
+
+        /// <summary>
+        /// Fills the weight part of a progress summary. Statistics are ordered by Date, records
+        /// without a weight are skipped, and the first and last weight give start and latest.
+        /// The remaining distance is only set when the summary already holds a goal.
+        /// </summary>
+        private static void ApplyWeightProgress(HealthUserProgress progress, IEnumerable<HealthUserDailyStatistic> statistics)
+        {
+            var recorded = statistics.Where(s => s != null).ToList();
+
+            progress.StatisticCount = recorded.Count;
+
+            var weights = recorded
+                .OrderBy(s => s.Date)
+                .Select(s => (decimal?)s.WeightInKilos)
+                .Where(w => w.HasValue)
+                .Select(w => w.Value)
+                .ToList();
+
+            if (weights.Count == 0)
+            {
+                return;
+            }
+
+            var startWeight = weights.First();
+            var latestWeight = weights.Last();
+
+            progress.StartWeightInKilos = startWeight;
+            progress.LatestWeightInKilos = latestWeight;
+            progress.WeightChangeInKilos = latestWeight - startWeight;
+
+            if (progress.GoalWeightInKilos.HasValue)
+            {
+                progress.RemainingToGoalInKilos = latestWeight - progress.GoalWeightInKilos.Value;
+            }
+        }
+
         /// <summary>
         /// Both identifiers are passed as strings under lowercase-initial names, matching the other
         /// remove and get methods rather than the save methods.
@@ -161,6 +227,26 @@
 
             return Get<IEnumerable<HealthUserDailyMeal>>("/health/GetUserDailyMeals", queryStringParams);
         }
+
+        /// <summary>
+        /// Fills the meal part of a progress summary: the number of meals, the number of distinct
+        /// meal dates, the calorie total and the average per meal date. The average stays empty
+        /// when the period holds no meals.
+        /// </summary>
+        private static void ApplyMealProgress(HealthUserProgress progress, IEnumerable<HealthUserDailyMeal> meals)
+        {
+            var recorded = meals.Where(m => m != null).ToList();
+
+            progress.MealCount = recorded.Count;
+            progress.MealDays = recorded.Select(m => m.Date).Distinct().Count();
+            progress.TotalKcal = recorded.Sum(m => (int?)m.TotalKcal).GetValueOrDefault();
+
+            if (progress.MealDays > 0)
+            {
+                progress.AverageKcalPerMealDay = (decimal)progress.TotalKcal / progress.MealDays;
+            }
+        }
+
         public bool RemoveUserDailyMeal(string userId, string healthUserDailyMealId)
         {
             ApplyBasicAuthentication(_healthSettingsConnection.ClientName, _healthSettingsConnection.ClientSecurityKey);
@@ -202,4 +288,25 @@
             };
         }
     }
+
+    /// <summary>
+    /// Client-side summary of one user's weight and meals over a period, built by
+    /// RestClientHealthService.GetHealthUserProgress from the profile, the daily statistics and
+    /// the daily meals. Weight values stay empty when the period holds no weigh-ins.
+    /// </summary>
+    public class HealthUserProgress
+    {
+        public string UserId { get; set; }
+        public bool HasHealthUser { get; set; }
+        public decimal? GoalWeightInKilos { get; set; }
+        public int StatisticCount { get; set; }
+        public decimal? StartWeightInKilos { get; set; }
+        public decimal? LatestWeightInKilos { get; set; }
+        public decimal? WeightChangeInKilos { get; set; }
+        public decimal? RemainingToGoalInKilos { get; set; }
+        public int MealCount { get; set; }
+        public int MealDays { get; set; }
+        public int TotalKcal { get; set; }
+        public decimal? AverageKcalPerMealDay { get; set; }
+    }
 }
